A program definition takes its control methods and its initial state separately, and nothing relates the two. A program that begins halted but offers no reset, or that offers no start at all, is accepted silently, and the author learns only at run time that no client can start it. Let callers ask a definition whether it supports a given control, and whether clients can get a new instance running from its initial state. Also let authors opt in to having an unstartable definition rejected when it is built, with the missing control named. Definitions that do not opt in must behave as today.

The constructor stores `Controls` and `InitialState` side by side as two independent facts. Each is meaningful alone, but together they decide something neither says: whether a client that has only the exposed methods can ever get an instance running. Nothing in the definition answers that, and nothing stops an author from writing a pair that makes it impossible.

The rule itself is short. An instance that begins in Ready needs Start. An instance that begins in Halted has to be brought to Ready first, which is what Reset does, so it needs both Reset and Start. Suspend, Resume and Halt play no part in reaching the first run, so a definition without them is still perfectly startable.

Take a definition with the initial state Halted and the controls Start and Halt. Under the present lines both values are stored and the object is returned as if all were well. The runtime takes its current state from `InitialState` and walks `Controls`, so the program probably appears with a Start method that is refused in Halted and with no Reset to get out of it. The mistake surfaces far from the line that made it.

I do not want to make the constructor reject that pair outright. A provider may well drive its program alone while clients only watch, and for such a program a definition with few controls or none is legitimate. The comment above the set says explicitly that an empty controls array passes and is kept as empty. Existing callers build definitions through this constructor, and a new exception there would break choices that are valid today. So the strictness has to be something the author asks for.

The optional behaviours of a definition are already init properties, `AutoDelete` being one, so a further init property, `RequireClientStart`, is the natural form. An extra constructor parameter would either break callers or need a second constructor for a single flag. The init form also works mechanically: an object initializer runs once the constructor has finished, so by the time the accessor executes, the controls and the initial state are set and can be examined.

The check belongs in the init accessor itself, because that is the last point inside this class where the author's code is still on the stack. That means giving up the automatic property for a small backing field, `m_requireClientStart`. Setting the property to true on an unstartable definition throws `ArgumentException`. Setting it to false, or leaving it out, checks nothing and yields false.

Some authors and tools will want the answer without the exception, for instance to show a warning or to choose a different default. `IsClientStartable` gives it as a plain bool. Both it and the strict option go through one private helper, `FindMissingStartControl`, which returns the control that is lacking or null. With a single place holding the rule, the question and the enforcement cannot drift apart, and the message can say which control to add.

The helper needs to know whether a control is among the supported ones, and that is a useful question for outside callers too, so I expose it as `SupportsControl`. The constructor already fills a `HashSet` while it looks for duplicates, and by the end that set holds precisely the accepted controls. Keeping it in a field costs one assignment and saves walking `Controls` on each question. The comment that says the set exists only for duplicates stops being true, so it has to be reworded along with this.

The set is never written to after construction, so concurrent reads from several runtimes are fine. One point still has to be checked: if `ArrayOf` shares memory with an array that the caller later mutates, `Controls` could come to differ from the set. The set would then still reflect what was validated, which I consider the better basis for the answer, and nobody should be changing that array afterwards anyway.

Now the same example under the new lines. Halted with Start and Halt still constructs, and `Controls` and `InitialState` are assigned as before. `SupportsControl` returns false for Reset and true for Start, and `IsClientStartable` is false. With `RequireClientStart = true` in the initializer, an `ArgumentException` is thrown whose text says that clients cannot start instances that begin in Halted without the Reset control. Add Reset to the list and the same initializer succeeds.

For contrast, Ready with Start alone is startable: the helper finds Start, sees that the initial state is not Halted and returns null, so the strict option passes. Halted with no controls at all lacks two things, and the helper reports Start first because a program without it is unstartable from either state. The author then learns about Reset on the next attempt. Reporting both at once would need a list for very little gain.

There are limits to what the answer means, and the wording should respect them. It concerns controls and the initial state only. `MaxInstanceCount` is stored without a range check, so a limit of zero does not influence it, and neither does whether clients may create instances, since a program may exist without being created by one. Later runs, which the runtime ties to the recycle limit, are also a separate matter. An unknown enum value passed to `SupportsControl` simply yields false, since the set cannot contain it.

Tests should pin the four interesting pairs: Ready with Start, Ready without Start, Halted with Start but no Reset, and Halted with both. For each I would assert `IsClientStartable` and whether the strict option throws, and for the failing ones that the message names the missing control. One more case should show that an unstartable definition without the option still constructs with its values intact, as that is the promise to existing callers. A last one covers `SupportsControl` for a listed control, an unlisted one and an empty list.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgramDefinition"/> class.
     /// </summary>
+    /// <remarks>
+    /// Controls and initial state are validated separately. A combination from which no
+    /// client can start an instance is accepted, because a provider may drive its program
+    /// alone. Set <see cref="RequireClientStart"/> to reject such a combination.
+    /// </remarks>
     public ProgramDefinition(
         ExpandedNodeId typeId,
         Func<NodeState, ProgramStateMachineState> nodeFactory,
@@ -33,8 +38,8 @@
             throw new ArgumentOutOfRangeException(nameof(initialState));
         }
 
-        // The set exists only to detect duplicates during validation. An empty controls array
-        // passes and is kept as empty.
+        // The set detects duplicates during validation and is then kept to answer
+        // SupportsControl. An empty controls array passes and is kept as empty.
         var seenControls = new HashSet<ProgramControlMethod>();
         foreach (ProgramControlMethod method in controls)
         {
@@ -64,6 +69,7 @@
         NodeFactory = nodeFactory ?? throw new ArgumentNullException(nameof(nodeFactory));
         Provider = provider ?? throw new ArgumentNullException(nameof(provider));
         Controls = controls;
+        m_supportedControls = seenControls;
         InitialState = initialState;
         // Neither limit is range-checked, so zero and any other uint value are stored unchanged.
         MaxInstanceCount = maxInstanceCount;
@@ -97,6 +103,18 @@
     public ProgramState InitialState { get; }
 
     /// <summary>
+    /// Gets whether clients can get a new instance running from its initial state
+    /// by calling the supported control methods alone.
+    /// </summary>
+    /// <remarks>
+    /// An instance that begins in <see cref="ProgramState.Ready"/> needs
+    /// <see cref="ProgramControlMethod.Start"/>. An instance that begins in
+    /// <see cref="ProgramState.Halted"/> also needs
+    /// <see cref="ProgramControlMethod.Reset"/>.
+    /// </remarks>
+    public bool IsClientStartable => FindMissingStartControl() is null;
+
+    /// <summary>
     /// Gets the maximum number of active instances for the program type.
     /// </summary>
     public uint MaxInstanceCount { get; }
@@ -123,6 +141,34 @@
     public bool AutoDelete { get; init; }
 
     /// <summary>
+    /// Gets whether the definition is required to let clients start its instances.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>, which accepts any valid controls and initial state.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is set to <c>true</c> and <see cref="IsClientStartable"/> is <c>false</c>.
+    /// </exception>
+    public bool RequireClientStart
+    {
+        get => m_requireClientStart;
+        init
+        {
+            // Object initializers run after the constructor, so the controls and the initial
+            // state are already set here.
+            if (value && FindMissingStartControl() is ProgramControlMethod missing)
+            {
+                throw new ArgumentException(
+                    $"Clients cannot start instances that begin in {InitialState} " +
+                    $"without the {missing} control.",
+                    nameof(value));
+            }
+
+            m_requireClientStart = value;
+        }
+    }
+
+    /// <summary>
     /// Gets whether diagnostic events are exposed for the program type.
     /// </summary>
     public bool DiagnosticsEnabled { get; init; } = true;
@@ -143,4 +189,38 @@
     /// Gets the adapter used to choose and create node types.
     /// </summary>
     public IProgramCreationAdapter? CreationAdapter { get; init; }
+
+    /// <summary>
+    /// Returns whether the program supports the specified control method.
+    /// </summary>
+    public bool SupportsControl(ProgramControlMethod method)
+    {
+        return m_supportedControls.Contains(method);
+    }
+
+    /// <summary>
+    /// Finds the first control that clients lack to start a new instance, or null if
+    /// they lack none.
+    /// </summary>
+    private ProgramControlMethod? FindMissingStartControl()
+    {
+        // Without Start no initial state leads to a client-started run.
+        if (!SupportsControl(ProgramControlMethod.Start))
+        {
+            return ProgramControlMethod.Start;
+        }
+
+        // The constructor accepts only Halted and Ready. Start applies to Ready, so a halted
+        // instance has to be reset first.
+        if (InitialState is ProgramState.Halted &&
+            !SupportsControl(ProgramControlMethod.Reset))
+        {
+            return ProgramControlMethod.Reset;
+        }
+
+        return null;
+    }
+
+    private readonly HashSet<ProgramControlMethod> m_supportedControls;
+    private readonly bool m_requireClientStart;
 }
